The rating output test for the water-source heat pump fills one rating with one set of numbers and checks the record against literal texts for those same numbers. A field that always printed the same text, whatever the rating held, would still pass. We want the record checked against at least two differing ratings of the same unit, covering water flow, fan, static pressure, cooling and heating capacity, filter drop, motor horsepower and amps. All present checks must stay, including the one for a rating without a fan. Only the tests should change.

The output test builds a single rating by hand and then compares chosen fields of the record with literals. The fan has an available static pressure of 0.5 and 0.42 brake horsepower, the condenser flow is 6, the gross cooling capacity is 24100 and the heating total is 28400. The expectations further down are the same numbers in printed form: "NA/NA/0.50 (Low/Med/High)", "1 x ECM-10 @ 0.42 BHP Ea.", "24100.00", "28.4 MBH".

The weakness is that every input has exactly one value. Field 151 is expected to be "28.4 MBH", and the rating always holds 28400. If the writer put that text there unconditionally, or took the figure from something tied to the unit size and not from the rating, the assertion would pass just the same. The test shows that the right text appears, but not that it comes from the rating.

A second rating with other numbers closes most of that gap. A fixed text can match one expectation but not two different ones. So the same unit, with the same feature string, goes through the same assertions twice, and every varied input differs between the two runs. Because the feature string does not change, a difference in the record has to come from the rating or the operating conditions.

I could copy the whole method and change its literals. That repeats the fan, the staged performance numbers, the pressure drops and the nameplate, and two long setups tend to drift apart when a field is added. Another route is to alter the rating after the first record and write it again inside one method, but then a failure in the first half hides the second. A theory keeps one setup and one list of assertions, and each rating runs as its own case.

The case data needs some thought, because there are ten inputs and nine expected texts. Passing nineteen loose arguments to the test makes it easy to mix up two numbers of the same type. I prefer a small record, RatedValues, where each input stands next to the text it should produce, and named arguments where the cases are built. The reader then sees 31600 beside "31.6 MBH" without counting positions. It has to be public, since it appears in the signature of a public test method.

I want the expected texts written out and not computed from the inputs. Formatting 28400 as thousands inside the test would repeat the conversion that is being checked, and a shared mistake would go unnoticed. Literal texts keep the rule visible: a capacity printed with two decimals, a static pressure printed with two decimals, a heating total divided by a thousand.

Taking the heating total as an example, the present test puts 28400 into the heat pump package and expects "28.4 MBH" in field 151, and nothing else is tried. With the new cases the first does exactly that, while the second puts in 31600 and expects "31.6 MBH". A writer that always printed "28.4 MBH" satisfies the present test and the first case, and fails the second.

The fan text works the same way but carries more. Today the model "ECM-10-A" at 0.42 has to give "1 x ECM-10 @ 0.42 BHP Ea.". The second case uses "ECM-12-B" at 0.57 and expects "1 x ECM-12 @ 0.57 BHP Ea.". That covers both the brake horsepower and the removal of the last dash segment, with a different letter at the end, so a rule that only stripped "-A" is caught as well.

Some inputs stay fixed on purpose. The condenser pressure drop remains 4, so the water text only moves from "6 / 9.23 ft" to "8 / 9.23 ft": I can vary the flow with certainty, whereas another drop would make me guess how the conversion factor rounds. The compressor voltage and the component quantities also stay as they are. The single rating does not settle whether those fields follow the component or something else about the unit, and an expectation should not rest on a guess.

The second set of texts follows the patterns that the existing expectations already establish, and I choose numbers that do not strain them. Motor horsepower goes to 1.5 and the amps to 13.5 and 4.1, each with one decimal like 0.5, 11.2 and 2.8, so no unstated rounding comes into play. The static pressure and the filter drop keep to two decimals for the same reason. The formatting itself lives in the output code, so these values still need a run to confirm them.

For the types, the flow and the two capacities are whole-number literals today, so integer members assign to those properties just as the literals do. The remaining numeric inputs are fractional literals, which are doubles. The rest of the setup can therefore stay as it is. The assertion on 242 fields, the unit name, the certified text and the empty field 16 also remain, and they now hold for both ratings. The fan list is still cleared afterwards, so the check for a rating without a fan runs in each case too.

A few comments have to follow. The one on the condenser flow names 6 gpm, the one on the fan names "ECM-10-A", and the one on the heating total quotes 28,400, and each would be true of only one case. They should describe the rule and leave the numbers to the case data. The opening comment says the output test fills a rating by hand, which should now mention two sets of values. The cost is one more database copy, since each case sets up and removes its own, and I think that is a fair price for fields that are shown to follow the rating.

@@ -2,8 +2,9 @@
  * Checks rating output for a water-source heat pump and a unit update in the orders database. Each
  * test works on its own database copy, made through OrderServicesTests and removed in a finally
  * block. The listing test looks up certified figures from the size in the feature string. The
- * output test fills a UnitRating by hand and reads single fields of the tilde-separated record
- * that GetRlOutputData_WSHP writes, and the last test changes one of two seeded units.
+ * output test fills a UnitRating from each of two sets of values and reads single fields of the
+ * tilde-separated record that GetRlOutputData_WSHP writes, and the last test changes one of two
+ * seeded units.
  */
 using QUANOTO.Connection;
 using QUANOTO.Domain.Enums;
@@ -28,6 +29,46 @@
     const string Wh024 = "WHA-024-C-0-3-1-000-00:00-0A-00-00-B0000-00000";
     const string Certified = "Certified in accordance with the AHRI WSHP Certification Program, which is based on AHRI Standard ISO 13256-1 Water Loop";
 
+    /// <summary>
+    /// The values that one case fills its rating with, each beside the text the output record
+    /// shows for it.
+    /// </summary>
+    public sealed record RatedValues(
+        int CondenserGpm, string WaterText,
+        string FanModel, double FanBhp, string FanText,
+        double AvailableSp, string StaticText,
+        int CoolingCapacity, string CoolingText,
+        double FilterDrop, string FilterText,
+        int HeatingCapacity, string HeatingText,
+        double FanHp, string FanHpText,
+        double CompressorAmps, string CompressorAmpsText, double FanAmps, string FanAmpsText);
+
+    /// <summary>
+    /// Two ratings of the same unit that share none of these values, so that a field with a fixed
+    /// text can match at most one of them.
+    /// </summary>
+    public static TheoryData<RatedValues> Ratings => new()
+    {
+        new RatedValues(
+            CondenserGpm: 6, WaterText: "6 / 9.23 ft",
+            FanModel: "ECM-10-A", FanBhp: 0.42, FanText: "1 x ECM-10 @ 0.42 BHP Ea.",
+            AvailableSp: 0.5, StaticText: "NA/NA/0.50 (Low/Med/High)",
+            CoolingCapacity: 24100, CoolingText: "24100.00",
+            FilterDrop: 0.12, FilterText: "0.12 in. wg",
+            HeatingCapacity: 28400, HeatingText: "28.4 MBH",
+            FanHp: 0.5, FanHpText: "0.5",
+            CompressorAmps: 11.2, CompressorAmpsText: "11.2", FanAmps: 2.8, FanAmpsText: "2.8"),
+        new RatedValues(
+            CondenserGpm: 8, WaterText: "8 / 9.23 ft",
+            FanModel: "ECM-12-B", FanBhp: 0.57, FanText: "1 x ECM-12 @ 0.57 BHP Ea.",
+            AvailableSp: 0.75, StaticText: "NA/NA/0.75 (Low/Med/High)",
+            CoolingCapacity: 25350, CoolingText: "25350.00",
+            FilterDrop: 0.25, FilterText: "0.25 in. wg",
+            HeatingCapacity: 31600, HeatingText: "31.6 MBH",
+            FanHp: 1.5, FanHpText: "1.5",
+            CompressorAmps: 13.5, CompressorAmpsText: "13.5", FanAmps: 4.1, FanAmpsText: "4.1"),
+    };
+
     [Fact]
     public void GetAhriDTO_ReadsTheListingOfTheFeatureStringsSize()
     {
@@ -50,28 +91,29 @@
         finally { db.Dispose(); }
     }
 
-    [Fact]
-    public void GetRlOutputData_WSHP_WritesTheRatingIntoItsFields()
+    [Theory]
+    [MemberData(nameof(Ratings))]
+    public void GetRlOutputData_WSHP_WritesTheRatingIntoItsFields(RatedValues rated)
     {
         var db = new OrderServicesTests();
         try
         {
             var fs = new WSHPFeatureString(Wh024);
             var oc = new OperatingConditions();
-            // A condenser flow of 6 gpm, which the record later shows beside the water pressure
+            // The condenser flow in gpm, which the record later shows beside the water pressure
             // drop.
-            oc.Summer.CondenserGPM = 6;
+            oc.Summer.CondenserGPM = rated.CondenserGpm;
             var ur = new UnitRating();
-            ur.FanList.Add(new FanDTO { Model = "ECM-10-A", Qty = 1, SpeedType = FanSpeed.High, IsValid = true, AvailableSp = 0.5, Sp = 0.9, Rpm = 1100, Bhp = 0.42 });
+            ur.FanList.Add(new FanDTO { Model = rated.FanModel, Qty = 1, SpeedType = FanSpeed.High, IsValid = true, AvailableSp = rated.AvailableSp, Sp = 0.9, Rpm = 1100, Bhp = rated.FanBhp });
             var high = new UnitPerformanceForStagedFans { FanSpeed = FanSpeed.High };
-            high.UnitPerformanceNumbers.CoolingMode.GrossCapacity_Total = 24100;
+            high.UnitPerformanceNumbers.CoolingMode.GrossCapacity_Total = rated.CoolingCapacity;
             ur.UnitPerformanceNumbersForStagedFansList.Add(high);
-            ur.AirPressureDrops.Add(new AirPressureDrop { Classification = PDType.Filter, PressureDropValue = 0.12 });
+            ur.AirPressureDrops.Add(new AirPressureDrop { Classification = PDType.Filter, PressureDropValue = rated.FilterDrop });
             ur.UnitComponents.DXPackage_Cooling.OutdoorHXList.PressureDrop = 4;
             // A WH unit is a heat pump: its rating holds the heating package too.
-            ur.UnitComponents.DXPackage_HeatPump = new DXPackage { IndoorHXList = { Capacity_Total = 28400 } };
-            ur.Nameplate.Components.Add(new Component { ComponentType = ElectricalComponentType.Compressor, Quantity = 1, Voltage = 208, Amps_RunLoad = 11.2 });
-            ur.Nameplate.Components.Add(new Component { ComponentType = ElectricalComponentType.SupplyFan, Quantity = 1, HP_nominal = 0.5, Amps_FullLoad = 2.8 });
+            ur.UnitComponents.DXPackage_HeatPump = new DXPackage { IndoorHXList = { Capacity_Total = rated.HeatingCapacity } };
+            ur.Nameplate.Components.Add(new Component { ComponentType = ElectricalComponentType.Compressor, Quantity = 1, Voltage = 208, Amps_RunLoad = rated.CompressorAmps });
+            ur.Nameplate.Components.Add(new Component { ComponentType = ElectricalComponentType.SupplyFan, Quantity = 1, HP_nominal = rated.FanHp, Amps_FullLoad = rated.FanAmps });
 
             // The record is one string of fields joined by '~', so the split positions are the
             // field numbers that a reader of the record uses.
@@ -79,18 +121,18 @@
 
             Assert.Equal(242, fields.Length);
             Assert.Equal((Wh024, "HP-1"), (fields[0], fields[1]));
-            Assert.Equal(("0.12 in. wg", "", "24100.00"), (fields[15], fields[16], fields[22]));
-            Assert.Equal("NA/NA/0.50 (Low/Med/High)", fields[10]);
-            // The fan model "ECM-10-A" appears without its last dash segment, together with the
-            // quantity and per-fan brake horsepower.
-            Assert.Equal("1 x ECM-10 @ 0.42 BHP Ea.", fields[34]);
+            Assert.Equal((rated.FilterText, "", rated.CoolingText), (fields[15], fields[16], fields[22]));
+            Assert.Equal(rated.StaticText, fields[10]);
+            // The fan model appears without its last dash segment, together with the quantity and
+            // per-fan brake horsepower.
+            Assert.Equal(rated.FanText, fields[34]);
             // 4 psi condenser drop in ft of water, no piping package.
-            Assert.Equal("6 / 9.23 ft", fields[47]);
-            Assert.Equal(("1", "208", "11.2"), (fields[50], fields[70], fields[100]));
-            Assert.Equal(("1", "0.5", "2.8"), (fields[54], fields[64], fields[104]));
+            Assert.Equal(rated.WaterText, fields[47]);
+            Assert.Equal(("1", "208", rated.CompressorAmpsText), (fields[50], fields[70], fields[100]));
+            Assert.Equal(("1", rated.FanHpText, rated.FanAmpsText), (fields[54], fields[64], fields[104]));
             Assert.Equal((Certified, "WH-024", "5 KAIC"), (fields[119], fields[139], fields[174]));
-            // The heat pump package's 28,400 Btuh total is shown in thousands, as 28.4 MBH.
-            Assert.Equal(("Heat Pump", "28.4 MBH"), (fields[150], fields[151]));
+            // The heat pump package's total in Btuh is shown in thousands, as MBH.
+            Assert.Equal(("Heat Pump", rated.HeatingText), (fields[150], fields[151]));
 
             // Without a fan there is no record.
             ur.FanList.Clear();
